For a match past the scheduled state, a bet item reports 0 for both teams when the match data carries no score, exactly as it does for a genuine goalless score. A postponed match can therefore be shown as nil-nil.

Anyone using a bet item should be able to tell whether a score was actually reported, which side is ahead or whether it is level, and what the final result is once the match is complete. Where no score is known, the answer must say so. A postponed match has no side ahead. The existing score values and everything else stay as they are.

The scores on a bet item are plain integers, so they start at 0 and only move away from it when the constructor finds something to read. It looks for them when matchState is above MATCHBET_STATE_SCHEDULED, then needs matchScore to be a dictionary and its scores entry to be a list with at least two elements. If the dictionary or the list fails that test, nothing happens and both numbers keep their default.

That default is also a perfectly normal football score. Nothing on the item records which of the two cases applies, and this matters because the list item that draws a match decides whether to print TeamHomeScore and TeamAwayScore from the same state comparison, not from whether a score arrived. Postponed is 2 and scheduled is 1, so a postponed match passes that test.

Take a match in state 2 whose matchScore is null. Today the item ends up with 0 and 0, the same as a match in state 7 with scores of 0 and 0. With the new lines the numbers are still 0 and 0 in both cases, but HasScore is false for the first and true for the second, and getMatchLead answers MATCH_LEAD_UNKNOWN for the first and MATCH_LEAD_DRAW for the second.

The obvious alternative is to make the scores nullable, or to use -1 for a missing one. Either would disturb the code that already calls ToString on these integers: a nullable would print as empty text and -1 would appear on screen. A separate flag leaves the old values alone and lets each caller take up the distinction when it is ready. The place to set it is inside the branch that has just confirmed a list of two or more entries, since that is the only spot that knows a score was supplied.

The length check alone is not quite enough, because a list can hold two null entries and still have a count of 2. So HasScore requires both of the first two entries to be non-null. An entry that is present but is not a number is a different matter: it still counts as reported. TryParseNumber probably leaves 0 in that case, but I would have to check how it signals failure before relying on it, so I keep the meaning of the flag to what the data carried.

On top of the flag I want one answer to who is in front, so that callers do not each compare two integers and forget to ask whether they mean anything. I use named integer values in the manner of the MATCHBET_STATE ones, with unknown at 0 so that it matches how the unknown state is already numbered. These describe the match and not a bet code. The draw label is only used for bet type 0, so the other bet types probably settle on something other than the plain score, and a value that looked like a bet code would invite a wrong highlight.

Postponed needs a rule of its own. The scores are read for state 2 as well, so a feed that fills in 0 and 0 for a postponed match would set HasScore to true. That is honest about the data, but calling such a match level would be misleading, so getMatchLead returns unknown for it regardless of the numbers. Halftime and the other states above scheduled go by the score.

Being ahead and having won are also separate questions. With scores of 2 and 1 in state 7, the present item gives just the two numbers; the new lines give MATCH_LEAD_HOME from getMatchLead and MATCH_LEAD_UNKNOWN from getFinalResult. Move the same match to state 8 and both return MATCH_LEAD_HOME. The boundary is complete, because isLive is already described as holding only below complete (8), so a match cannot be live and have a final result at once. Closed, at 9, falls on the finished side too.

Both answers are worked out when asked and not stored, since matchState and the scores have public setters and a stored answer could go stale. The consequence is that someone who fills in an item by hand must also set HasScore, otherwise the lead stays unknown. That is the safe direction to err in. I leave the lookup of matchScore itself untouched, so data without that key for a match above scheduled behaves as it does now.

A test should pin down the missing dictionary, a list with one entry, a list with a null entry, and a reported 0 and 0, checking HasScore along with the unchanged numbers. It should then cover home ahead, away ahead and level at state 7 and again at state 8, plus a postponed match with a reported score, where HasScore is true and the lead is unknown. A scheduled match with a filled score list should still give 0, 0 and no score. The header comment and the comment above the score block also need a word about the new flag.

@@ -4,7 +4,9 @@
  * fills values in a fixed order: league, teams, start time, state and progress, scores, then bet
  * id, closing info, current odds and previous odds. Each rate comes from CalcBetRate, which reads
  * one outcome's happen and nothappen odds and passes them to SportsBookAPI.GetRate2. isLive then
- * judges the stored start time and match state against the local clock.
+ * judges the stored start time and match state against the local clock. HasScore tells a reported
+ * score from the default of 0 to 0, and getMatchLead and getFinalResult read the stored score to
+ * name the side in front and the result of a finished match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     public static int MATCHBET_STATE_HALFTIME = 7;
     public static int MATCHBET_STATE_COMPLETE = 8;
     public static int MATCHBET_STATE_CLOSED = 9;
+
+    /// <summary>
+    /// Values given by getMatchLead and getFinalResult. They describe the match score and are not
+    /// bet codes.
+    /// </summary>
+    public static int MATCH_LEAD_UNKNOWN = 0;
+    public static int MATCH_LEAD_HOME = 1;
+    public static int MATCH_LEAD_DRAW = 2;
+    public static int MATCH_LEAD_AWAY = 3;
 
     public MatchBetItemData()
     {
@@ -91,13 +102,18 @@
 			}
                         
 			// Scores are read only for states above scheduled, such as postponed (2), halftime (7)
-			// or complete (8). For canceled (-1) or scheduled (1), both scores stay 0.
+			// or complete (8). For canceled (-1) or scheduled (1), both scores stay 0 and HasScore
+			// stays false.
 			if(matchState > MATCHBET_STATE_SCHEDULED) {
 				Dictionary<string, object> matchScoreDic = matchDic["matchScore"] as Dictionary<string, object>;
 				if(matchScoreDic != null)
 				{
 					List<object> scoresList = matchScoreDic["scores"] as List<object>;
 					if(scoresList != null && scoresList.Count >= 2) {
+						// A null entry means that no score was reported for that team, even though
+						// its number below still reads 0.
+						HasScore = scoresList[0] != null && scoresList[1] != null;
+
 						int tmp = 0;
 						SportsBookAPI.TryParseNumber(scoresList[0], out tmp);
 						TeamHomeScore = tmp;
@@ -177,6 +193,11 @@
     public string matchProgressStr { get; set; }
     public int TeamHomeScore { get; set; }
     public int TeamAwayScore { get; set; }
+    /// <summary>
+    /// True when the match data carried a score entry for both teams. While it is false, a 0 in
+    /// TeamHomeScore or TeamAwayScore may be no more than the default.
+    /// </summary>
+    public bool HasScore { get; set; }
     public string BetId { get; set; }
     public bool BetClosed { get; set; }
     public DateTime? BetCloseAt { get; set; }
@@ -210,6 +231,42 @@
     }
 
     /// <summary>
+    /// Names the side in front by the stored score, as one of the MATCH_LEAD values. Gives
+    /// MATCH_LEAD_UNKNOWN when no score was reported, and always for a postponed match. For
+    /// example, a reported 2 to 1 at halftime gives MATCH_LEAD_HOME.
+    /// </summary>
+    public int getMatchLead()
+    {
+        if (!HasScore || matchState == MATCHBET_STATE_POSTPONED)
+        {
+            return MATCH_LEAD_UNKNOWN;
+        }
+
+        if (TeamHomeScore > TeamAwayScore)
+        {
+            return MATCH_LEAD_HOME;
+        }
+        if (TeamHomeScore < TeamAwayScore)
+        {
+            return MATCH_LEAD_AWAY;
+        }
+        return MATCH_LEAD_DRAW;
+    }
+
+    /// <summary>
+    /// Gives the same values as getMatchLead, but only from state complete (8) upwards. Before
+    /// that it gives MATCH_LEAD_UNKNOWN, so a side that is merely ahead is not taken as the winner.
+    /// </summary>
+    public int getFinalResult()
+    {
+        if (matchState < MATCHBET_STATE_COMPLETE)
+        {
+            return MATCH_LEAD_UNKNOWN;
+        }
+        return getMatchLead();
+    }
+
+    /// <summary>
     /// Returns true once the start time has passed and the state is below complete (8). For
     /// example, halftime (7) and canceled (-1) return true, while complete (8) and closed (9)
     /// return false.
